When a character's HP reaches 0, its skill block takes on the dead look and keeps it for as long as that controller stays bound, even if HP later rises above 0. The player then sees a living, playable character marked as dead, with an empty gauge and no MP number. The block should return to its living look as soon as the character has HP again, and show the current MP at once, even when MP equals its value at the time of death. Dying again afterwards must work as before.

LateUpdate treats death as a one-way step. The first condition requires isPlayerDie to be false before it even looks at HP. Once HP is at or below 0 it sets the flag and calls PlayerDie. The next condition returns whenever the flag is set. Nothing in this polling ever clears it, so from the frame after death HP is no longer read at all. The comment above the code says the same: death is handled once and then stops all further updates.

That is fine if dead is final, but the block is bound to a live controller whose HP is just a number that can go up again. I can't tell from this code which game modes bring a character back, so that still has to be checked. The display should follow the stat either way. The cost of being wrong is high for the player: PlayerDie shows charDieSprite, sets the gauge to 0.001f, empties the MP label, hides mpMaxGroup and dims the attribute icon to 0.5f, and all of that stays on a character who is usable again.

I want LateUpdate to compare the state HP implies with the state on screen, and act only when the two differ. With HP at or below 0 and isPlayerDie false, the block dies. With HP above 0 and isPlayerDie true, it comes back. In every other frame nothing happens, so each look is still applied once per crossing. The threshold keeps its exact meaning: 0 is dead, and 0.5 is alive. I prefer this to a public revive method, because the block already finds out about death by polling, and a method would oblige some other code to remember to call it.

Undoing the dead look has one trap. Hiding charDieSprite and setting the icon alpha back to 1f is easy, but the gauge, label and max group depend on the MP refresh, which runs only when MPValue differs from the current MP. MPValue is not touched by PlayerDie, so it still holds the last value shown before death.

Take a character who dies with 30 MP out of 120 and later has HP 200 and MP still 30. Under the present lines the method returns early every frame, and the block stays dead. If I only cleared the flag, 30 would equal 30, the refresh would be skipped, and the gauge would sit at 0.001 under a living portrait. With a pending-refresh flag set on revival, the refresh runs in that same LateUpdate and the gauge goes to 0.25. If MP had moved to 50 during death, the plain comparison would have caught it, so the equal case is the one that matters.

I considered putting an impossible number into MPValue instead of adding a boolean. It would be shorter, but it makes a field documented as the last MP shown hold something that was never shown. A separate flag, cleared as soon as the refresh starts, says what it means. It starts false, so a freshly bound character at 0 MP behaves as it does today, and I leave that alone. The comment on MPValue and the summary at the top both need to mention the return to life.

One difference needs care: GetLDPawnStat is now called while the character is dead, where the old condition short-circuited before it. The null check on the controller comes first, so an empty placeholder or a destroyed controller still returns at once. The stat object itself probably outlives death, but that is worth confirming. BaseInGameUI calls SetSkillGroupUI with a controller and reads the children of skill1Root and skill2Root, and neither is affected.

A test should drive HP from 100 to 0 and back to 200 with MP fixed at 30, and check that the die sprite is hidden, the icon alpha is 1 and the gauge is 0.25 after one update. It should then drop HP to 0 again and expect the dead look a second time. While HP stays at 0, changing MP must leave the gauge at 0.001.

@@ -2,8 +2,9 @@
  * Shows one character's HUD block: the portrait, the attribute icon, up to two active-skill
  * buttons, and an MP gauge. SetSkillGroupUI binds the block to a player controller and builds the
  * skill buttons. SetSkillGroupUIEmpty builds a placeholder with no controller. LateUpdate polls
- * the bound character's stats each frame: it switches to the dead look once HP reaches 0, and
- * otherwise refreshes the MP display only when MP has changed.
+ * the bound character's stats each frame: it switches to the dead look once HP reaches 0 and back
+ * to the living look once HP is above 0 again. While the character lives, it refreshes the MP
+ * display only when MP has changed or the character has just come back to life.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 
 	/// <summary>
 	/// Last MP shown. It starts at 0, so a character at 0 MP triggers no refresh until its MP
-	/// changes.
+	/// changes or the character comes back to life.
 	/// </summary>
 	private float MPValue;
+
+	/// <summary>
+	/// Set on revival, because the dead look overwrites the MP display without touching MPValue.
+	/// </summary>
+	private bool isMPRefreshNeeded;
 
 	public SkillGroupUI()
 		: base()
@@ -96,18 +102,32 @@
 
 	private void LateUpdate()
 	{
-		// Death is handled once: isPlayerDie then stops all further updates, including MP.
-		if (!this.isPlayerDie && this.ldPlayerController != null && this.ldPlayerController.GetLDPawnStat().HP <= 0f)
-		{
-			this.isPlayerDie = true;
-			this.PlayerDie();
-		}
-		if (this.isPlayerDie || this.ldPlayerController == null)
+		if (this.ldPlayerController == null)
 		{
 			return;
 		}
-		if (this.MPValue != this.ldPlayerController.GetLDPawnStat().MP)
+		// Each look is applied once, when HP crosses 0. MP is not refreshed while the character
+		// is dead.
+		bool isHPEmpty = this.ldPlayerController.GetLDPawnStat().HP <= 0f;
+		if (this.isPlayerDie != isHPEmpty)
 		{
+			this.isPlayerDie = isHPEmpty;
+			if (isHPEmpty)
+			{
+				this.PlayerDie();
+			}
+			else
+			{
+				this.PlayerRevive();
+			}
+		}
+		if (this.isPlayerDie)
+		{
+			return;
+		}
+		if (this.isMPRefreshNeeded || this.MPValue != this.ldPlayerController.GetLDPawnStat().MP)
+		{
+			this.isMPRefreshNeeded = false;
 			this.MPValue = this.ldPlayerController.GetLDPawnStat().MP;
 			if (this.mpSlider != null)
 			{
@@ -139,4 +159,14 @@
 		this.mpMaxGroup.SetActive(false);
 		this.attributeIconSprite.alpha = 0.5f;
 	}
+
+	/// <summary>
+	/// Undoes PlayerDie. The MP display is left to the refresh that follows in LateUpdate.
+	/// </summary>
+	private void PlayerRevive()
+	{
+		this.charDieSprite.gameObject.SetActive(false);
+		this.attributeIconSprite.alpha = 1f;
+		this.isMPRefreshNeeded = true;
+	}
 }
